A shot's hits are spread over five separate lists, and the server message is built by walking the target ids and reading the other four lists at the same position. Nothing makes sure those lists have the same length when the shot is taken from the player entity. If the entity holds an id without, say, its top vector, building the message fails and the whole shot is lost. A shot built from an entity should only carry hits that have all their parts, so it can always be reported. Shots with complete hits must stay exactly as they are, and so must shots given up.

When hasShoot is true, GetShootTarget fills target_serve_ids, hit_targets_pos, targets_center_pos, hit_targets_forward and hit_targets_top with five independent AddRange calls, each from a different list on the PlayerEntity. Whatever lengths those source lists have at that moment are the lengths the shot gets. The five lists really describe one thing, a hit, with its parts sitting at the same index, but neither the declarations nor the copying say so or hold them to it.

That matters because SendMsgHandle loops up to target_serve_ids.Count and reads the other lists at the same i. The id list therefore decides how far the loop goes, and any other list that is shorter makes the indexer throw halfway through building the message. The cost is out of proportion: one missing vector on the last hit loses the equipment, the wind, the camera start and every good hit along with it. I do not know of a path in PlayerEntity that leaves its lists uneven, and that still has to be checked, but five lists maintained side by side make it an easy slip.

Take an entity with ids 7 and 9, two hit points, two centres, two forwards and only one top. Today the shot gets lists of length 2, 2, 2, 2 and 1. The sender gets through id 7, then reads hit_targets_top[1] and fails with an ArgumentOutOfRangeException. With the new lines the shortest length is 1, all five lists are cut back to it, and the shot goes out with id 7 complete and id 9 left out. With two entries in every list the shortest length is 2, each cut removes zero elements, and the shot is identical to today's.

The opposite mismatch is harmless now and stays so. With one id and two of everything else, the sender stops after the first hit and never looks at the surplus vectors. After the change those surplus vectors are no longer in the shot, but the message built from it is the same. Any other reader that looks at the vector lists on their own would notice, which is worth a quick search, though an entry with no target id probably means nothing to anyone.

I considered bounding the loop in SendMsgHandle instead. That would leave the shot object itself inconsistent and put knowledge about how its lists belong together into the sender. Replacing the five lists with one list of a hit type would be the cleanest shape, but the sender reads these fields by name, so it would have to change at the same time. Keeping the public lists and making them agree where they are filled solves the problem without touching callers.

Inside the copying I keep AddRange and then trim, rather than looping over the entity's lists by index. That asks nothing new of the entity's members, and it only ever shortens the shot's own copies, so the entity's lists are left alone. RemoveRange with a start equal to the list's length and a count of zero is allowed, so the ordinary case needs no special branch.

There is a limit to what this can do. Trimming works from the end, so it is right when the last hit is the unfinished one. If a part were missing for an earlier hit, the later values would already have shifted in the entity's list, and the lengths alone cannot reveal which hit is affected. The shot would still be sendable, but the pairing would have to be put right where the hits are recorded.

Tests should pin an uneven entity, with each of the five lists in turn as the short one, and expect all lists to end at that length with the leading values intact. An even entity should come through unchanged, and hasShoot false should still give empty lists. The tests also create a ShootingTarget directly with new; that keeps working, and lists filled by hand on such an object are not trimmed, since the cut belongs to building a shot from an entity.

@@ -28,6 +28,10 @@
     public Vector3 cam_start_pos = Vector3.zero;
     public Vector3 cam_start_dir = Vector3.zero;
 
+    /// <summary>
+    /// Server ids of the targets hit, one entry per hit. The four lists below hold the other parts
+    /// of the same hit at the same index; the server message is built by walking this list.
+    /// </summary>
     public List<int> target_serve_ids = new List<int>();
     public List<Vector3> hit_targets_pos = new List<Vector3>();
     public List<Vector3> targets_center_pos = new List<Vector3>();
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// The shot of this player entity as it stands now; the hit lists are copied so the entity
-    /// can be reset for the next shot.
+    /// can be reset for the next shot. Only hits with all their parts are taken over, so the hit
+    /// lists of the shot always have the same length.
     /// </summary>
     public static ShootingTarget GetShootTarget(bool hasShoot, PlayerEntity player)
     {
@@ -60,12 +65,39 @@
         t.cam_start_dir = player.camAimingDir;
         if (hasShoot)
         {
-            t.target_serve_ids.AddRange(player.hitTargetServeIDList);
-            t.hit_targets_pos.AddRange(player.hitPointList);
-            t.targets_center_pos.AddRange(player.hitTargetCenterList);
-            t.hit_targets_forward.AddRange(player.hitForwardList);
-            t.hit_targets_top.AddRange(player.hit_targets_top);
+            t.CopyHits(player);
         }
         return t;
     }
+
+    /// <summary>
+    /// Copies the hits of the entity, then cuts every list back to the shortest one, so that each
+    /// index of target_serve_ids can be read in the other lists too.
+    /// </summary>
+    private void CopyHits(PlayerEntity player)
+    {
+        target_serve_ids.AddRange(player.hitTargetServeIDList);
+        hit_targets_pos.AddRange(player.hitPointList);
+        targets_center_pos.AddRange(player.hitTargetCenterList);
+        hit_targets_forward.AddRange(player.hitForwardList);
+        hit_targets_top.AddRange(player.hit_targets_top);
+
+        int count = target_serve_ids.Count;
+        count = System.Math.Min(count, hit_targets_pos.Count);
+        count = System.Math.Min(count, targets_center_pos.Count);
+        count = System.Math.Min(count, hit_targets_forward.Count);
+        count = System.Math.Min(count, hit_targets_top.Count);
+
+        CutTo(target_serve_ids, count);
+        CutTo(hit_targets_pos, count);
+        CutTo(targets_center_pos, count);
+        CutTo(hit_targets_forward, count);
+        CutTo(hit_targets_top, count);
+    }
+
+    /// <summary>Keeps the first count entries; count is never above the length of the list.</summary>
+    private static void CutTo<T>(List<T> list, int count)
+    {
+        list.RemoveRange(count, list.Count - count);
+    }
 }
